When a board cell is set up from bad level data, the console does not say which cell is at fault. An unknown grid id ends in a bare lookup exception, a null grid entry passes in silence, and a grid prefab without its sprite component fails one line later. Nor can anyone tell why a cell counts as closed to pathing. Each setup problem should be reported with the cell's column, row and grid id, and there should be an optional trace, off by default, of cell creation and closed answers. Results and exceptions must stay as they are.

The setup of a cell asks the board manager for a grid id and uses it straight away as a key into the level manager's grid info map. The comment beside that lookup already admits the weakness: a missing key throws. The exception surfaces from deep inside board creation, and at best it names the key. The column and row are what a level author needs to find the bad cell, and they are sitting in m_iCol and m_iRow at that moment, unused.

The second gap is quieter. If the map holds a null entry, the null check skips both assignments and nothing else happens. The cell keeps whatever grid type and sprite id it had, which on a fresh object is 0 for both. The board then loads with a cell nobody can walk on, and that looks like a design choice when it is really a hole in the data.

The third is the sprite. The code instantiates the grid prefab, fetches its tk2dSprite and uses the result on the very next line. A prefab that has lost that component fails there, with an exception that speaks about a missing object and says nothing of the prefab or the cell.

Then there is IsClosed. It folds four different causes into one boolean: the cell's own closed flag, its void flag, a block that is not moveable, and a block whose frozen level is above zero. The path code in the board manager asks this of both the start and the goal cell, and the drag code asks it of the cell a drag begins from. When a move is refused, the answer true gives no hint which of the four was responsible.

These call for two different levels of noise. Bad data is always worth a message, because it should never occur in a healthy level, so those reports are unconditional. The reason for a closed answer is ordinary traffic, and a cell is probably asked for it often during play. Writing that to the console every time would bury the useful messages and cost string building in the middle of a search. So the trace sits behind a static switch that starts out false, and the flag is tested before any text is put together.

A missing key is an error and not a warning, since the lookup is about to throw anyway. I check with ContainsKey just ahead of the existing indexer and leave the indexer alone. The tempting alternative is TryGetValue with a fall back to a closed cell, but that would turn a hard failure into a board that loads wrongly, and callers would notice a different outcome. Here I only want the failure to explain itself, so the same exception still comes out of the same statement.

Take a cell at column 3, row 5 whose grid id is 42, with no entry for 42 in the map. Under the present lines the indexer throws and the console shows just that. Under the new lines the console first shows "[CGridPiece] Grid info is missing, the lookup will throw: col 3, row 5, grid id 42", and then the indexer throws exactly as before.

Now take column 0, row 2 with grid id 7, where 7 is present but maps to null. Today nothing is written, and the type stays 0. With the change there is a warning ending in "keeps grid type 0: col 0, row 2, grid id 7", and the type still stays 0. I print the field itself and not a literal zero, so the message stays honest if setup is ever run on an object that already carries a type.

For the closed trace, consider a moveable block with frozen level 2 on an otherwise open cell. IsClosed returns true today and returns true afterwards. With the switch on, the line reads "Closed, block moveable True, frozen level 2" followed by the cell. Printing both values avoids having to decide which one is the reason when a block is both frozen and fixed. On the flag branch I do choose, and void wins over closed if both are set, because void is the stronger statement about a cell.

The closed line also carries m_bIsEmpty and m_bIsOnMoveBlock. Neither takes part in the decision, but a cell that claims to be empty while a block on it closes the cell is exactly the kind of disagreement someone turning on the trace would be hunting for. It costs nothing extra while the switch is off.

Creation needs tracing in two spots. A void cell returns before any sprite is made, so a single summary at the end of the method would leave out every void cell and make the trace look as if cells had gone missing. The void branch therefore writes its own line, and the end of the method writes one that says open or closed. Both go through the same small helper, and one shared description of position and id keeps every message in the same shape, which makes them easy to filter by their prefix.

The sprite message passes the instantiated object as the log context, so clicking it in the editor should lead to the offending instance. I do not return early or destroy the object there. The following line still throws, as it does now, and the half-built object is left in the same state as today. Making setup survive a broken prefab is a separate decision and would hide the problem from whoever builds the board.

A test should pin down that a missing id logs one error naming the cell and still throws, that a null entry logs one warning and leaves the type unchanged, and that a healthy cell logs nothing with the switch off. It should also call IsClosed for each of the four causes with the switch off and on, expecting the same boolean both times and a line only in the second case. Because the switch is static, such a test has to set it back to false afterwards, or it leaks into the next one.

@@ -43,6 +43,10 @@
 
     public CAStarValue m_AStarValue;
 
+    // Diagnostics only: when true, every created cell and every closed answer is written to the
+    // console. Path searches call IsClosed, so leave this off for normal play.
+    public static bool m_bTraceGrid = false;
+
     //============================================================================
     public CGridPiece(int iCol, int iRow)
     {
@@ -62,6 +66,11 @@
         if(true == m_bIsClosed ||
             true == m_bIsVoid)
         {
+            if(true == m_bTraceGrid)
+            {
+                LogClosed(true == m_bIsVoid ? "void flag" : "closed flag");
+            }
+
             return true;
         }
 
@@ -70,6 +79,12 @@
         {
             if(false == m_CBlockPiece.IsMoveable || 0 < m_CBlockPiece.m_iFrozenLevel)
             {
+                if(true == m_bTraceGrid)
+                {
+                    LogClosed("block moveable " + m_CBlockPiece.IsMoveable
+                        + ", frozen level " + m_CBlockPiece.m_iFrozenLevel);
+                }
+
                 return true;
             }
         }
@@ -84,6 +99,13 @@
         // closed.
         m_iGridId = CBoardManager.THIS.GetGridId(m_iCol, m_iRow);
 
+        // The lookup below throws for a missing key without saying which cell asked for it, so name
+        // the cell first.
+        if (false == CLevelManager.Instance.m_mapGridInfo.ContainsKey(m_iGridId))
+        {
+            Debug.LogError("[CGridPiece] Grid info is missing, the lookup will throw: " + DescribeCell());
+        }
+
         // void 타일 체크
         CGridInfo gridInfo = CLevelManager.Instance.m_mapGridInfo[m_iGridId];
         // This null check covers only a stored null entry; a missing key throws, as the map is a
@@ -93,6 +115,12 @@
             m_iGridType = CLevelManager.Instance.m_mapGridInfo[m_iGridId].gridType;
             m_iSpriteId = CLevelManager.Instance.m_mapGridInfo[m_iGridId].sprId;
         }
+        else
+        {
+            // A fresh cell ends up closed here, which looks like level design unless it is reported.
+            Debug.LogWarning("[CGridPiece] Grid info entry is null, cell keeps grid type "
+                + m_iGridType + ": " + DescribeCell());
+        }
 
         switch (m_iGridType)
         {
@@ -101,6 +129,11 @@
                 {
                     //void타일
                     m_bIsVoid = true;
+                    if(true == m_bTraceGrid)
+                    {
+                        LogCreated("void");
+                    }
+
                     return;
                 }
             // Closed cells still get a grid sprite; only their pathing flag differs.
@@ -120,7 +153,47 @@
         // 아무것도 없는 Grid
         GameObject objGrid = GameObject.Instantiate(CBoardManager.THIS.m_GridSprite);
         m_spGrid = objGrid.GetComponent<tk2dSprite>();
+        if(null == m_spGrid)
+        {
+            // The next use of m_spGrid throws; say which prefab instance and cell caused it.
+            Debug.LogError("[CGridPiece] Grid prefab has no tk2dSprite: " + DescribeCell(), objGrid);
+        }
+
         m_spGrid.transform.parent = CBoardManager.THIS.m_LevelBoard.transform;
         m_spGrid.transform.localPosition = CBoardManager.THIS.GetGridPos(m_iCol, m_iRow);
+
+        if(true == m_bTraceGrid)
+        {
+            LogCreated(true == m_bIsClosed ? "closed" : "open");
+        }
+    }
+
+    //============================================================================
+    /// <summary>
+    /// Names this cell in log messages by board position and grid id.
+    /// </summary>
+    private string DescribeCell()
+    {
+        return "col " + m_iCol + ", row " + m_iRow + ", grid id " + m_iGridId;
+    }
+
+    //============================================================================
+    /// <summary>
+    /// Trace line for a closed answer; callers check m_bTraceGrid first.
+    /// </summary>
+    private void LogClosed(string strReason)
+    {
+        Debug.Log("[CGridPiece] Closed, " + strReason + ": " + DescribeCell()
+            + ", empty " + m_bIsEmpty + ", on move block " + m_bIsOnMoveBlock);
+    }
+
+    //============================================================================
+    /// <summary>
+    /// Trace line for a finished cell; callers check m_bTraceGrid first.
+    /// </summary>
+    private void LogCreated(string strOutcome)
+    {
+        Debug.Log("[CGridPiece] Created as " + strOutcome + ": " + DescribeCell()
+            + ", grid type " + m_iGridType + ", sprite id " + m_iSpriteId);
     }
 }
